DMSSharePointFolder works out its paths by character count, without checking that the text removed is its own base path. A folder in a site whose name merely begins like the connection's gets a mangled path, a trailing slash on the connection's SourcePath makes the site root throw, and FileExists can look up the wrong name. Paths should be reduced only when they really lie beneath the base, with either slash, any case and optional trailing separators. Otherwise they should stay whole. FileExists should also accept full paths without SP:, and answer false for the folder itself.

The weakness is in how this class removes a leading path. ParentPath takes ServerPath and cuts off as many characters as m_oDMS.SourcePath has, and its own comment admits that nothing is compared. FileExists does compare the beginning of the name with Path, but it does not check that the match ends at a separator. It then skips one more character on the assumption that this character is a slash.

With SourcePath srv/site and ServerPath srv/site/Lib/A, the present ParentPath gives Lib/A, which is right. With ServerPath srv/site2/Lib, the same eight characters are removed and the result is 2/Lib. RelativeDocumentLibraryName then reports a library called 2, and RelativeName reports Lib. No such library was ever named, yet nothing signals the mistake.

The lengths can also run out. If SourcePath is srv/site/ and the folder is the site root, srv/site, then Substring is asked to start at 9 in a string of 8 characters and throws ArgumentOutOfRangeException. RelativeName has a catch for exactly that exception type, but it reads ParentPath before entering the try, so the exception escapes. Inside the try, the start index comes from IndexOfAny and is always valid, which means that the catch can never run.

Backslashes are treated inconsistently too. The two Relative properties accept both separators when they look for the first one, while ParentPath trims only the forward slash. For SourcePath srv\site and ServerPath srv\site\Lib\A, ParentPath gives \Lib\A. The first separator is then at index 0, so the library name is empty and RelativeName is Lib\A.

FileExists has its own versions of these faults. With Path SP:srv/site/Lib and the argument SP:srv/site/Lib2/f.pdf, the StartsWith test succeeds and the name is cut to /f.pdf, which is then looked up in Lib. That could give a positive answer about a file in the wrong folder. If Path ends in a slash, as in SP:srv/site/Lib/, the argument SP:srv/site/Lib/f.pdf is cut to .pdf, because the extra character skipped is the f. Passing the folder's own path throws, since the start index is one past the length.

All of this comes from one missing operation: deciding whether one path lies beneath another, and if so what follows. I want that decision in a single private helper, GetPathBelow, used by both ParentPath and FileExists. It drops trailing separators from the base, compares the beginnings with backslashes read as slashes and without regard to case, and requires the remainder to be empty or to start with a separator. It returns null when the path is not beneath the base, so that callers can tell this apart from the base itself, which gives an empty string.

A smaller remedy would be to put a StartsWith check in front of the Substring in ParentPath. That is not enough, because srv/site2 does start with srv/site, and this is precisely the check that already fails in FileExists. The boundary test is the essential part, and writing it twice would invite the two copies to drift apart again.

For a path outside SourcePath I have to choose between throwing and returning something. ParentPath already returns ServerPath whole when there is no connection or no SourcePath, so I follow that and keep srv/site2/Lib intact. The library name derived from it becomes srv, which is still not a library of this connection, but the full path is at least recognisable wherever it turns up. An exception from the getter would be stricter, but it would introduce a new failure into callers that read ParentPath only to start a folder dialog or to build a document.

Under the new lines, srv/site/Lib/A still gives Lib/A, with or without a trailing slash on SourcePath. The site root gives an empty string, from which both Relative properties also return empty strings. The backslash example gives Lib\A, with library Lib and relative name A. The replacement of backslashes happens only for the comparison and does not alter the length, so the remainder is taken from the caller's own text and keeps its separators.

FileExists should compare paths without the prefix on both sides. It therefore passes ServerPath and the argument with any SP: removed, so srv/site/Lib/f.pdf is reduced to f.pdf just like its prefixed form. At present the unprefixed form goes to the connection whole. The argument for Lib2 fails the boundary test and is forwarded as given, the same treatment that any unmatched name receives today. When the remainder is empty, the argument names the folder and not a file, so the answer is false without a lookup. A plain f.pdf is not beneath the folder's path and still reaches FileExistsInFolder unchanged.

The two Relative properties split the same ParentPath at the same first separator, and each keeps one half. I move that split into one private method that yields both halves, so a later change to the separator rule cannot reach only one of them. It also lets the unreachable catch go. For Lib/A/B the halves remain Lib and A/B, and for a bare Lib they remain Lib and an empty string.

The prefix itself appears in the constructor and in ServerPath, where it is paired with a literal 3. FileExists now needs to remove it as well, so a constant and a small helper keep the text and its length together. The constructor still adds SP: only when it is absent, and the stored form does not change. The class comment also needs correcting, because it says that ParentPath simply drops SourcePath.

Other parts of the connection pass ParentPath to GetLibraryCollection and use RelativeDocumentLibraryName to choose a table, so ordinary paths must give the same values as before. The one thing to check is how SourcePath is set. If it can spell the same site differently at equal length, by more than case or slash direction, the count happened to work and the comparison will not. I think that is unlikely, but it deserves a look at the connection's configuration.

Tests should pin ParentPath and both Relative properties for a path inside the site, the site root against a SourcePath with a trailing slash, the srv/site2 sibling, and the backslash form. For FileExists they should record the name that reaches the connection for a bare name, for a full path with and without SP:, for a folder whose Path ends in a slash, and for the Lib2 sibling. The folder's own path should return false without a lookup. A case with different capitalisation is worth adding, since the new comparison relies on ignoring it.

@@ -1,9 +1,10 @@
 /*
  * Represents a folder in a DMSSharePoint connection. The path is stored with an SP: prefix, and
  * the other members split it or forward it. ServerPath drops the prefix, and ParentPath then drops
- * the connection's SourcePath. RelativeDocumentLibraryName and RelativeName split ParentPath at
- * its first separator into the library and the path inside it. Document, subfolder and existence
- * calls go to the connection cast to DMSSharePoint.
+ * the connection's SourcePath if ServerPath lies beneath it, and otherwise keeps ServerPath whole.
+ * RelativeDocumentLibraryName and RelativeName split ParentPath at its first separator into the
+ * library and the path inside it. Document, subfolder and existence calls go to the connection
+ * cast to DMSSharePoint.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,17 @@
 {
 	public class DMSSharePointFolder : ADMSFolder
 	{
+		private const string PathPrefix = "SP:";
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         public DMSSharePointFolder(ADMS pDMS, string pPath)
             : base(pDMS, pPath)
 		{
 			m_sPath = pPath;
 
-            if (!m_sPath.StartsWith("SP:", StringComparison.OrdinalIgnoreCase))
+            if (!m_sPath.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                m_sPath = "SP:" + pPath;
+                m_sPath = PathPrefix + pPath;
             }
 		}
 
@@ -29,12 +33,7 @@
 		{
 			get
 			{
-				var sPath = Path;
-				if (sPath.StartsWith("SP:", StringComparison.OrdinalIgnoreCase))
-				{
-					sPath = sPath.Substring(3);
-				}
-				return sPath;
+				return RemovePrefix(Path);
 			}
 		}
 
@@ -45,10 +44,10 @@
 				var sPath = ServerPath;
 				if (m_oDMS != null && !string.IsNullOrEmpty(m_oDMS.SourcePath))
 				{
-					// Removes as many characters as SourcePath has without comparing them, so
-					// ServerPath is expected to start with it. SourcePath srv/site and ServerPath
-					// srv/site/Lib/A give Lib/A.
-					sPath = sPath.Substring(m_oDMS.SourcePath.Length).Trim(new char[] { '/' });
+					// SourcePath srv/site and ServerPath srv/site/Lib/A give Lib/A. A ServerPath
+					// outside SourcePath, such as srv/site2/Lib, is kept whole.
+					var sBelow = GetPathBelow(m_oDMS.SourcePath, sPath);
+					if (sBelow != null) { sPath = sBelow.TrimEnd(PathSeparators); }
 				}
 				return sPath;
 			}
@@ -58,23 +57,9 @@
 		{
 			get
 			{
-				var sPath = ParentPath;
-				try
-				{
-					var i = sPath.IndexOfAny(new char[] { '/', '\\' });
-
-					// Note: If no / is found this means you are on the site so just return that
-					if (i == -1) { return string.Empty; }
-					// Lib/A/B gives A/B, while a bare Lib is the library itself and gives an empty
-					// string.
-					sPath = sPath.Substring(i + 1);
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					sPath = string.Empty;
-				}
-
-				return sPath;
+				string sLibrary, sName;
+				SplitParentPath(out sLibrary, out sName);
+				return sName;
 			}
 		}
 
@@ -82,17 +67,41 @@
 		{
 			get
 			{
-				var sPath = ParentPath;
+				string sLibrary, sName;
+				SplitParentPath(out sLibrary, out sName);
+				return sLibrary;
+			}
+		}
 
-				var i = sPath.IndexOfAny(new char[] { '/', '\\' });
+		// Lib/A/B gives the library Lib and the name A/B. A bare Lib is the library itself and
+		// gives an empty name.
+		private void SplitParentPath(out string pLibrary, out string pName)
+		{
+			var sPath = ParentPath;
+			var i = sPath.IndexOfAny(PathSeparators);
 
-				// Note: If no / is found this means you are on the site so just return that
-				if (i == -1) { return sPath; }
-				// Lib/A/B gives Lib, and a bare Lib is returned whole.
-				sPath = sPath.Substring(0, i);
+			pLibrary = (i == -1) ? sPath : sPath.Substring(0, i);
+			pName = (i == -1) ? string.Empty : sPath.Substring(i + 1);
+		}
 
-				return sPath;
-			}
+		private static string RemovePrefix(string pPath)
+		{
+			return pPath.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase) ? pPath.Substring(PathPrefix.Length) : pPath;
+		}
+
+		// Returns the part of pPath that follows pBasePath, without leading separators. The result
+		// is empty if both are the same path, and null if pPath does not lie beneath pBasePath.
+		// Case, the kind of slash and trailing separators of pBasePath make no difference.
+		private static string GetPathBelow(string pBasePath, string pPath)
+		{
+			var sBase = pBasePath.TrimEnd(PathSeparators);
+			if (!pPath.Replace('\\', '/').StartsWith(sBase.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase)) { return null; }
+
+			// The match must end at a separator, otherwise srv/site2 would count as part of srv/site
+			var sRest = pPath.Substring(sBase.Length);
+			if (sRest.Length > 0 && sRest.IndexOfAny(PathSeparators) != 0) { return null; }
+
+			return sRest.TrimStart(PathSeparators);
 		}
 
 		public override string Combine(params string[] pPath)
@@ -122,12 +131,18 @@
 
 		public override bool FileExists(string pFileName)
 		{
-			// they can either pass us just a file name, or a full path
-			// if it starts with our path, we need to strip it off
-			if (pFileName.StartsWith(this.Path, StringComparison.OrdinalIgnoreCase)) { pFileName = pFileName.Substring(this.Path.Length + 1); }
+			// they can either pass us just a file name, or a full path with or without SP:
+			// if it lies beneath our path, we need to strip our path off
+			var sBelow = GetPathBelow(ServerPath, RemovePrefix(pFileName));
+			if (sBelow != null)
+			{
+				// The path of this folder itself does not name a file
+				if (sBelow.Length == 0) { return false; }
+				pFileName = sBelow;
+			}
 
-			// With Path SP:srv/site/Lib, the input SP:srv/site/Lib/f.pdf is reduced to f.pdf
-			// before the lookup.
+			// With Path SP:srv/site/Lib, the inputs SP:srv/site/Lib/f.pdf and srv/site/Lib/f.pdf
+			// are reduced to f.pdf before the lookup. SP:srv/site/Lib2/f.pdf is passed on as given.
 			return (m_oDMS as DMSSharePoint).FileExistsInFolder(this, pFileName);
 		}
 
